CDataWrapper does not reliably round-trip strings. A value that contains the sequence "]]>" (an XML fragment with its own CDATA section, for example) cannot go into a single CDATA section. Depending on the writer, serialization fails or the output is malformed. Reading is also too strict: an element whose content starts with a comment, a processing instruction or whitespace is rejected with "Expected text/cdata", even though it holds ordinary string content. Any string stored through the wrapper should be written safely and read back unchanged. Well-formed content around it should not break deserialization.

CDataWrapper exists so that string members such as the command's xml_param_as_xml_string and the response's databinary_as_xml_stringField are written as CDATA and not as escaped text. Today WriteXml passes the whole Value to writer.WriteCData in one call. A CDATA section ends at the first "]]>". So a payload that itself contains "]]>" cannot be expressed as one section. This is likely for these members, because they carry XML and that XML may have its own CDATA sections. The older XmlTextWriter, which XmlSerializer probably uses when it serializes to a TextWriter, throws an ArgumentException in that case. Other writers may split the section for us or not. The wrapper should not depend on which writer it gets.

The standard remedy is to close the section just after the "]]" and open a new one that starts with ">". I loop over the value with IndexOf using StringComparison.Ordinal. For each match at index, I write the slice from start up to and including the two brackets, move start to index + 2, and after the loop write whatever remains. Take "a]]>b". The first match is at 1. The code writes "a]]", then ">b", and the output is <![CDATA[a]]]]><![CDATA[>b]]>. At present that same value goes to WriteCData whole. For the edge cases: "]]>" gives "]]" and ">". "]]>]]>" gives "]]", ">]]", ">". "]]]>" gives "]]]" and ">". None of the sections contains the forbidden sequence, and the pieces join back to the original. Values without "]]>" still produce exactly one WriteCData call with the whole string, so their output stays the same. I copy Value into a local first, so the property is read once and cannot change in the middle of the loop.

I considered escaping the value or falling back to WriteString when "]]>" appears. But that defeats the purpose of the wrapper and gives a different shape on the wire depending on the content. Splitting keeps the output as pure CDATA and is plain standard XML that any reader understands.

On the reading side, ReadContentAsString already concatenates adjacent text and CDATA nodes. So two sections written back to back come back as one string with no further work. The problem is the switch in front of it. After the first Read, the code accepts only EndElement, Text or CDATA and throws for anything else. Suppose the file has been edited by hand and has a comment before the CDATA, like <x><!-- note --><![CDATA[abc]]></x>. The reader then stands on a Comment node and deserialization fails. Likewise, a reader created without IgnoreWhitespace, or content under xml:space="preserve", can report Whitespace or SignificantWhitespace first. ReadContentAsString is documented to skip comments and processing instructions and to include whitespace. So the fix is to let these node types fall through to the same branch. With the new lines, the comment example reads as "abc".

When leading whitespace is reported by the reader, it becomes part of the value, just as the whitespace would belong to any string element's content in XML. I do not trim it. Trimming would damage payloads whose whitespace matters, and it would change results for input that works today.

The EndElement and IsEmptyElement paths stay as they are. An empty or missing value still reads as "", and a null or empty Value still writes nothing. Anything that is not content, such as a nested element, still reaches the default branch and throws the same "Expected text/cdata" message. The implicit conversions, GetSchema and GenerateSchema are not involved, so callers that assign plain strings to these members keep working.

I also add a short summary above the class. It states that values are split across CDATA sections where needed, and that comments and processing instructions inside the element are skipped on reading. The next maintainer then knows the split is intended and not an accident of the writer.

A test should round-trip, through XmlSerializer with both a TextWriter and an XmlWriter.Create writer, the values "a]]>b", "]]>", "]]>]]>", "]]]>", a plain string and the empty string, and check that each reads back equal. A second test should deserialize elements whose content is a comment followed by CDATA, and a processing instruction followed by text, and check the recovered strings. A third should confirm that a nested child element still throws InvalidOperationException.

@@ -145,6 +145,11 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a string so that it is serialized as CDATA. A value containing "]]>" is
+    /// split over several adjacent CDATA sections; on reading, adjacent text and CDATA
+    /// sections are joined back and comments or processing instructions are skipped.
+    /// </summary>
     [XmlSchemaProvider(nameof(GenerateSchema))]
     public sealed class CDataWrapper : IXmlSerializable
     {
@@ -170,9 +175,19 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            if (!String.IsNullOrEmpty(Value))
+            string value = Value;
+            if (!String.IsNullOrEmpty(value))
             {
-                writer.WriteCData(Value);
+                // a CDATA section cannot contain "]]>", so close the section after "]]"
+                // and continue with a new one starting at ">"
+                int start = 0;
+                int index;
+                while ((index = value.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+                {
+                    writer.WriteCData(value.Substring(start, index + 2 - start));
+                    start = index + 2;
+                }
+                writer.WriteCData(value.Substring(start));
             }
         }
 
@@ -193,6 +208,12 @@
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        // ReadContentAsString joins adjacent text/CDATA sections
+                        // and skips comments and processing instructions
                         Value = reader.ReadContentAsString();
                         break;
                     default:
